A plot-area bounds handler can hand the graph a negative width or height, and the relay passes it straight back to the native control as the new plot-area size. Handlers should still be able to resize the plot area, but a negative size should never reach the control.

PlotAreaBoundsChange builds a _DCWGraphEvents_PlotAreaBoundsChangeEvent from the four by-reference bounds and raises it on the parent. Once the handlers return, it copies e.left, e.top, e.width and e.height back without looking at them. Left and top are offsets and can sensibly be negative. Width and height are sizes, and a negative value describes no rectangle at all. Today a handler that works out e.width as a difference and gets it backwards, say 100 minus 150, sends -50 to the control, which then has to cope with an impossible plot area. The sink is the only place between managed handlers and the native control, so it is the natural place to refuse such a value.

I could clamp a negative size to 0, but that quietly collapses the plot area to nothing. The better choice is to treat a negative width or height as no usable answer and leave the parameter as the control passed it in. A handler that meant to resize still does so. A handler that produced nonsense leaves the control's own size untouched. Left and top keep the unconditional copy-back, and the write-back order stays left, top, width, height.

Take a control that passes width 400 and height 300. If a handler sets e.width to 300, the control receives 300 both now and after the change. If a handler sets e.width to -50, the control receives -50 now and 400 after the change, and the height stays 300. Zero still counts as a size, so the check is >= 0 and a handler can still shrink the plot area to nothing on purpose. Each dimension is checked separately, so a bad height does not undo a good width.

The class header says any changed value goes back to the control, and the method's summary describes the copy-back. Both need a sentence saying that this relay rejects negative sizes. A test should raise the event with a handler that sets a negative width and check that the original width comes back. It should also check that 0 and positive values pass through, and that a negative left is still written back.

@@ -3,8 +3,8 @@
  * on this sink, and the method packs the arguments into an event-args object and passes it to the
  * matching Raise method on the wrapper. For arguments the control passes by reference, the method
  * then copies each field of the args object back into the parameter, so any value a handler
- * changed goes back to the control. The args object is always built before the raise and read only
- * after it returns.
+ * changed goes back to the control, except where a relay below says it rejects a value. The args
+ * object is always built before the raise and read only after it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -330,7 +330,8 @@
 		
 		/// <summary>
 		/// The bounds are written back in the order left, top, width, height. If a handler sets
-		/// e.width to 300, the control receives 300 as the plot-area width.
+		/// e.width to 300, the control receives 300 as the plot-area width. A negative width or
+		/// height from a handler is rejected, and the control gets back the value it passed in.
 		/// </summary>
 		public virtual void  PlotAreaBoundsChange(ref int left, ref int top, ref int width, ref int height)
 		{
@@ -338,8 +339,15 @@
 			parent.RaiseOnPlotAreaBoundsChange(parent, e);
 			left = e.left;
 			top = e.top;
-			width = e.width;
-			height = e.height;
+			// A negative size describes no rectangle, so the control keeps its own value.
+			if (e.width >= 0)
+			{
+				width = e.width;
+			}
+			if (e.height >= 0)
+			{
+				height = e.height;
+			}
 		}
 	}
 }
